The evaluator type check in the `Type` setter repeats the same interface lookup, `GetInterface(typeof(...).ToString()) == null`, three times. That makes the acceptance rules harder to read than they should be. The check should be written once, so the setter states plainly which interfaces an evaluator needs. Accepted and rejected types must stay exactly as they are today.

The `Type` setter decides whether a plugin type may be wrapped as an evaluator. It asks `value.GetInterface` for an interface by the string that `typeof(...).ToString()` yields and treats a null answer as "not implemented". It does this once for `IEvaluator` and then twice in the combined test for `ISimpleEvaluator` and `IComplexEvaluator`. The repeated call, the string conversion and the inverted null test hide the actual rules. Those rules are: the type must be an `IEvaluator`, and it must be a simple evaluator, a complex one, or both.

I want a small private static helper that takes the candidate type and the interface type and answers the question once. Then each condition in the setter reads as a plain "does not implement" test. The lookup could also be replaced with `typeof(IEvaluator).IsAssignableFrom(value)`, which looks neater. I am not doing that, because it is not the same check. For example, it answers true when `value` is the interface itself, while `GetInterface` on an interface type only finds the interfaces it inherits. The helper keeps the name-based `GetInterface` lookup, so the behaviour is unchanged. I place the helper at the end of the class, next to `Count`, away from the evaluation loop.

Nothing else has to change. The setter still runs both checks before `base.Type = value`, so the comment above them stays true. The exceptions keep their types, messages and parameter name.

Consider a type that implements `IEvaluator` but neither sub-interface. Today the first test passes and the second throws the `ArgumentException` with the resource message; after the refactor it behaves the same. A type with no evaluator interface at all throws `ArgumentException("Type")` in both versions. The test evaluator registered in the project tests, `ProjectTestEqualityEvaluator`, must still be accepted. A test should cover all three cases and check the message and parameter name of each exception.

@@ -22,11 +22,11 @@
             set {
                 // Both checks run before base.Type is assigned, so a rejected type is never stored
                 // through this setter.
-                if (value.GetInterface(typeof(IEvaluator).ToString()) == null) {
+                if (!Implements(value, typeof(IEvaluator))) {
                     throw new ArgumentException("Type");
                 }
-                if (value.GetInterface(typeof(ISimpleEvaluator).ToString()) == null &&
-                    value.GetInterface(typeof(IComplexEvaluator).ToString()) == null) {
+                if (!Implements(value, typeof(ISimpleEvaluator)) &&
+                    !Implements(value, typeof(IComplexEvaluator))) {
                     throw new ArgumentException(
                         Resources.AvailableEvaluator_The_Evaluation_Module_implements_neither_ISimpleEvaluator_nor_IComplexEvaluator_,
                         "Type");
@@ -93,5 +93,13 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Tells whether the type implements the given interface, looked up by the interface's full name.
+        /// </summary>
+        private static bool Implements(Type type, Type interfaceType)
+        {
+            return type.GetInterface(interfaceType.ToString()) != null;
+        }
     }
 }
